The Steam tests leave global state behind. HostStartsTheMatchForEveryMember points Console.Error at a StringWriter and never points it back, so every later test's error output vanishes into that buffer. If anything throws while the packet tracker is on, SteamUser.packetTracker stays on for the rest of the run. The extra Steam clients the tests build (the menu test's friends and the guest) are never shut down, so their sessions and the host's lobby outlive the test. Each test should clean up after itself, whether it passes or fails, without weakening any check.

Three kinds of state outlive a test today. HostStartsTheMatchForEveryMember calls Console.SetError(log) with a fresh StringWriter and never restores the previous writer. Once that test has run, Console.Error stays that StringWriter for the rest of the process. Anything later tests or the engine write as an error piles up in a buffer nobody reads, and the original stream is lost.

The second is the packet tracker. The test sets SteamUser.packetTracker to true, calls Engine.Type and Run several times, and only then sets it back to false. These are ordinary statements with nothing around them. If Run(40) or either Engine.Type throws, for example because the engine fails while the match starts, the flag stays true. Every later test then runs with packet logging on.

The third is the clients. The menu test builds three friends with new Client(480). It disposes only the offline one, because disposing is how that friend is made offline. The online friend and the host, with its FriendsOnly lobby, keep running when the test returns. HostWithGuest builds the guest the same way, and no test disposes it. STEAM_DIR is set per test, so these sessions probably do not collide outright. Still, they hold native resources, and a lobby with a member stays alive longer than the test that made it.

What I want is plain: after any of these tests, pass or fail, Console.Error is what it was before, packetTracker is off, and every client the test built besides the game's own is disposed. No assertion may move, loosen or disappear.

The obvious tool is try/finally, but wrapping each test body in a try block re-indents every line of every test. That buries the real change in whitespace. Instead, each public [Fact] method keeps its name and becomes a thin wrapper. It sets up what needs restoring, calls a private method holding the unchanged body inside try, and cleans up in finally. The body keeps its indentation because it is still a method body. Only its header changes, to a private void method named after the test with a Check prefix. xUnit only discovers the public [Fact] methods, so the private ones are not run twice.

For the clients, the class gets a readonly list of the clients a test builds besides the game's own. A small factory creates new Client(480), records it in the list and returns it. A matching cleanup method disposes every recorded client and clears the list. xUnit builds a new instance of the test class for every test, so the list is per test. A stale client from an earlier test cannot be disposed twice.

HostWithGuest builds the guest with the factory instead of new Client(480) directly. The next line still sets Client.Instance back to me, so the comment saying the guest is built first and the instance is then restored stays true. The game's own client, me, is not recorded. It is Client.Instance from Host(), and EngineTest probably owns its lifetime. Disposing it here could clear the instance the engine still relies on.

In the menu test, online and host come from the factory. offline still uses new Client(480) directly and is disposed right away, exactly as now. Recording it as well would dispose it a second time in the cleanup. I would rather not rely on Dispose tolerating that. The comment above those lines gains a sentence saying the other two stay running until the test ends. The body still calls host.Update() and reads host.Lobby.CurrentLobby and host.Username after the invite and the join. Those calls all happen before the finally block runs, so disposing at the end cannot disturb them.

In HostStartsTheMatchForEveryMember the wrapper saves Console.Error into a TextWriter local before calling SetError. It keeps creating the StringWriter and redirecting in the same order as now. It then passes log to the body, which needs it for its Assert.Contains and DoesNotContain checks. The finally block sets packetTracker to false, restores the saved writer, and disposes the recorded clients. The body keeps its own packetTracker = false line, so the window in which tracking is on stays identical. The assertions about Spawn appearing and ShipStatus not appearing see exactly the same log text as today. The finally reset is redundant on success and matters only when something throws before the body's reset. TextWriter comes from System.IO, which the file already imports. The comment above SetError is extended to say the writer is handed back, with packetTracker off, however the test ends.

ShipPacketsFromAnotherPlayerReachItsCopy touches neither the console nor the tracker. Its wrapper only disposes the recorded clients, which here is just the guest from HostWithGuest.

Take a run where Run(40) throws inside the packet-tracking block. Under the present code the exception leaves the method with packetTracker true and Console.Error set to the StringWriter. The guest client also stays alive. Under the new code the exception still propagates, so xUnit reports the same failure. Before it does, the finally turns packetTracker off, restores the original error writer and disposes the guest.

For a passing menu test, the present code returns with online and host running and host's lobby open with the player in it. With the change, the finally disposes both, and the list is empty once the test is over.

A few edge cases need thought. If Host() throws inside HostWithGuest before the guest exists, the list is empty and the cleanup does nothing. If the guest is built but Join or Run throws, the guest is already recorded and gets disposed. The cleanup walks the list with foreach and clears it afterwards. Dispose on a client probably does not touch the list, so iterating while disposing is safe. If one Dispose throws, the remaining clients are not disposed, and that exception replaces the test's own. That is an acceptable trade for keeping the cleanup simple. Disposing a client that happens to be Client.Instance is also possible. In the menu test, the later new Client calls may overwrite the instance, depending on whether Load("menu") builds its own. Even then the dispose happens after every assertion, so no check depends on it.

Nothing else in the file needs to move. GuestReceives keeps its callback and single Update, and Send in the ship test keeps its encoding. Every existing assertion runs in the same order against the same values. Only the scaffolding around each test changes.

@@ -18,11 +18,34 @@
 
 	Client me, guest;
 
+	/// <summary>
+	/// Clients a test builds besides the game's own; each test shuts them down when it ends, pass
+	/// or fail.
+	/// </summary>
+	readonly List<Client> others = new List<Client>();
+
+	/// <summary>
+	/// Builds another Steam client, as a friend or guest, and records it for <see cref="DisposeOthers"/>.
+	/// </summary>
+	Client NewClient()
+	{
+		var client = new Client(480);
+		others.Add(client);
+		return client;
+	}
+
+	void DisposeOthers()
+	{
+		foreach (Client client in others)
+			client.Dispose();
+		others.Clear();
+	}
+
 	void HostWithGuest()
 	{
 		Host();
 		me = Client.Instance;
-		guest = new Client(480);
+		guest = NewClient();
 		// Set back to the host's client after guest is built, so the game keeps acting as me.
 		Client.Instance = me;
 		guest.Lobby.Join(me.Lobby.CurrentLobby);
@@ -42,12 +65,25 @@
 	[Fact]
 	public void MenuListsFriendsByGroupShowsInvitesAndJoinsTheGreenOne()
 	{
+		try
+		{
+			CheckMenuListsFriendsByGroupShowsInvitesAndJoinsTheGreenOne();
+		}
+		finally
+		{
+			DisposeOthers();
+		}
+	}
+
+	void CheckMenuListsFriendsByGroupShowsInvitesAndJoinsTheGreenOne()
+	{
 		// Three friends: one disposed, hence offline, one online, and one hosting a lobby,
-		// expected to be listed in that order with green and blue for the first two.
+		// expected to be listed in that order with green and blue for the first two. The other
+		// two stay running until the test ends.
 		var offline = new Client(480);
 		offline.Dispose();
-		var online = new Client(480);
-		var host = new Client(480);
+		var online = NewClient();
+		var host = NewClient();
 		host.Lobby.Create(Lobby.Type.FriendsOnly, 8);
 		ulong entered = 0;
 		host.Lobby.OnLobbyStateChanged = (state, id, affected) => entered = id;
@@ -80,9 +116,25 @@
 	[Fact]
 	public void HostStartsTheMatchForEveryMember()
 	{
+		TextWriter error = Console.Error;
 		var log = new StringWriter();
-		// Console errors are captured so the join, chat and packet log lines can be checked.
+		// Console errors are captured so the join, chat and packet log lines can be checked, and
+		// handed back, with packetTracker off, however the test ends.
 		Console.SetError(log);
+		try
+		{
+			CheckHostStartsTheMatchForEveryMember(log);
+		}
+		finally
+		{
+			SteamUser.packetTracker = false;
+			Console.SetError(error);
+			DisposeOthers();
+		}
+	}
+
+	void CheckHostStartsTheMatchForEveryMember(StringWriter log)
+	{
 		HostWithGuest();
 		Assert.Equal(me.Username + "'s room", me.Lobby.Name);
 		Assert.Equal(8, me.Lobby.MaxMembers);
@@ -120,6 +172,18 @@
 
 	[Fact]
 	public void ShipPacketsFromAnotherPlayerReachItsCopy()
+	{
+		try
+		{
+			CheckShipPacketsFromAnotherPlayerReachItsCopy();
+		}
+		finally
+		{
+			DisposeOthers();
+		}
+	}
+
+	void CheckShipPacketsFromAnotherPlayerReachItsCopy()
 	{
 		HostWithGuest();
 		Engine.Type('l');
